A failed audit query looks like an approval. When WeChat's answer carries no audit status, the result reads as 0, which is the code for 审核成功, so a caller can take an error for a pass. A missing status must be distinguishable from every documented state, and callers should be able to get a readable explanation of any status, including the reason and codes we do not know.

We also want to find out, before submitting for audit, which item has a half-filled category or whether the attachment list has an empty entry. What is sent must stay unchanged.

The audit status result is a plain class filled from JSON, and its status is a bare int. The class comment assigns 0 to 审核成功. An int that nobody sets is also 0, so the type cannot tell "approved" from "the response had no status at all". Of all the values that could double as "nothing there", the approving one is the worst.

The case is easy to reach. An error answer from the platform probably carries only an error code and a message. Take {"errcode":40001,"errmsg":"invalid credential"}. Under the present lines it becomes an object with auditid 0, status 0 and a null reason. A caller that looks at status before the error code concludes that the audit passed, and might go on to release on that basis.

The audit query hands back exactly what JsonConvert.DeserializeObject produces, so the place to fix this is the class itself. Json.NET runs the property initialiser when it creates the object and then overwrites only the fields present in the JSON. Starting status at -1 therefore leaves -1 when the field is absent, while a real 0, 1, 2 or 3 arrives as it does today. The same error answer now gives status -1, and a genuine approval still gives 0.

I considered making status nullable, which is the purer way to say "absent". It changes the property's type, though, and any code that assigns it to an int stops compiling. A sentinel outside the documented range keeps the type and the JSON name. I give it a name, StatusMissing, so callers need not write a bare -1, and the class comment mentions it next to the four known codes.

The second half of the status problem is wording. Today anyone who wants to show the outcome has to translate the number and join it to reason by hand, and probably forgets the unexpected codes. DescribeStatus does this next to the fields it reads. For {"auditid":1234,"status":1,"reason":"类目不符"} it gives 审核被拒绝：类目不符, where the present class offers only the 1 and the text separately. A status of 7 gives 未知的审核状态 7, so the number survives for whoever has to look it up.

I append reason whenever it has content, not only for a rejection. The existing comment says that reason carries the accompanying text, without tying it to one state, and dropping it for the others would hide something the platform bothered to say. A blank or null reason leaves just the state text, with no dangling colon. For the missing status the text says that the query may not have succeeded. It does not claim more, because this class does not inspect the error code there.

The submission side has the mirror-image weakness: a mistake in the request is noticed only once the platform answers, and nothing here can say which item is at fault. The header comment says that an audit item needs the class names and ids that a category carries. Both are separate settable fields, so it is easy to fill one and leave the other at its default. An item with a name and id 0, or an id and no name, is half a category.

So the item gets a check that reports each level where name and id disagree, plus the case of a second level with no first level. For first_class 商业服务 and second_class 会员卡 with no ids, it yields two messages, the first being first_class 为「商业服务」，但缺少 first_id. At present the item says nothing about this. An item with only an address yields no messages, since an absent category is not a contradictory one. I treat id 0 as "not filled in"; real category ids are probably never 0, but that is an assumption worth confirming against the platform's list.

The extended info gathers these messages and prefixes each with the position of the item, counted from one, because a message without a position is little help when several pages go up together. A null entry in the list is reported as 内容为空 under its position. A null item_list is not reported at all: I have no ground in these types for calling it mandatory, and a check that cries wolf soon gets ignored.

It also looks at feedback_stuff, whose comment describes media_id values separated by a bar. A trailing or doubled bar leaves an empty id. For "m1||m2|" the split gives four parts, and the second and fourth are reported. A null or empty string means no attachments and produces nothing. I add to that comment that no part may be empty, so the rule is stated where the field is filled.

These checks report and do not throw. Callers today do submit items that have category names without ids, and those submissions have to keep working, so refusing them inside the model would be a change nobody asked for. Returning a list also lets a caller show every mistake at once. The cost is that nothing happens until a caller asks; having the submission path consult the list is a separate decision for whoever owns that code.

All the new public behaviour sits in methods and a constant, never in properties. Json.NET writes public readable properties by default, and the audit items go out as part of the request, so a computed property on an item would turn up as an extra field in the payload. Methods and constants are left out. The one serialised difference is on the result side: if someone writes a status result without a status back to JSON, it now says -1 instead of 0. That is the intended distinction, but anything that stores such results should be checked for comparisons that assume no negative values.

Tests should pin down that JSON without status deserialises to StatusMissing and that an explicit 0 stays 0, since that is the point of the work. Beyond that, I want the descriptions for a rejection with and without a reason and for an unknown code, the address-only item giving an empty list, a name without an id giving a message with the right position, and the doubled bar in feedback_stuff. One further test should serialise an audit item and confirm that only its seven existing fields appear.

@@ -3,7 +3,8 @@
  * response classes inherit BaseWxResponse, and their snake_case property names match the JSON
  * field names one to one. MiniProgramCodeTemplate is shared by the draft list and the template
  * list. A category read from category_list carries the same class names and ids that an audit item
- * needs.
+ * needs. The audit types also explain failures in words; they do so through methods and a constant,
+ * not properties, so that no extra field enters the JSON.
  */
 using System.Collections.Generic;
 
@@ -44,18 +45,43 @@
     }
 
     /// <summary>
-    /// 最新一次提审的审核状态（0 审核成功，1 审核被拒绝，2 审核中，3 已撤回）
+    /// 最新一次提审的审核状态（0 审核成功，1 审核被拒绝，2 审核中，3 已撤回；-1 表示响应中没有状态）
     /// </summary>
     public class QueryMiniProgramAuditStatus : BaseWxResponse
     {
+        /// <summary>
+        /// Value of status when the response carried none, for example because the query failed.
+        /// </summary>
+        public const int StatusMissing = -1;
+
         public long auditid { get; set; }
 
         /// <summary>
-        /// Holds the numeric audit state; reason carries the accompanying text.
-        /// </summary>
-        public int status { get; set; }
+        /// Holds the numeric audit state; reason carries the accompanying text. Starts as
+        /// StatusMissing, because a default of 0 would read as an approval.
+        /// </summary>
+        public int status { get; set; } = StatusMissing;
 
         public string reason { get; set; }
+
+        /// <summary>
+        /// 审核状态的文字说明，有 reason 时附在后面
+        /// </summary>
+        public string DescribeStatus()
+        {
+            string text;
+            switch (status)
+            {
+                case StatusMissing: text = "响应中没有审核状态，查询可能未成功"; break;
+                case 0: text = "审核成功"; break;
+                case 1: text = "审核被拒绝"; break;
+                case 2: text = "审核中"; break;
+                case 3: text = "已撤回"; break;
+                default: text = $"未知的审核状态 {status}"; break;
+            }
+
+            return string.IsNullOrWhiteSpace(reason) ? text : $"{text}：{reason}";
+        }
     }
 
     /// <summary>
@@ -99,7 +125,7 @@
         public string feedback_info { get; set; }
 
         /// <summary>
-        /// 反馈附件（media_id，| 分隔）
+        /// 反馈附件（media_id，| 分隔，每一段都不能为空）
         /// </summary>
         public string feedback_stuff { get; set; }
 
@@ -107,6 +133,33 @@
         /// 版本说明
         /// </summary>
         public string version_desc { get; set; }
+
+        /// <summary>
+        /// 提交前检查，返回发现的问题；没有问题时返回空列表，不抛异常
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < (item_list?.Count ?? 0); i++)
+            {
+                var itemProblems = item_list[i]?.FindProblems() ?? new List<string> { "内容为空" };
+                foreach (var problem in itemProblems)
+                {
+                    problems.Add($"第 {i + 1} 个审核项：{problem}");
+                }
+            }
+
+            var mediaIds = string.IsNullOrEmpty(feedback_stuff) ? new string[0] : feedback_stuff.Split('|');
+            for (var i = 0; i < mediaIds.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(mediaIds[i]))
+                {
+                    problems.Add($"feedback_stuff 的第 {i + 1} 个 media_id 为空");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -131,5 +184,36 @@
         public int second_id { get; set; }
 
         public string title { get; set; }
+
+        /// <summary>
+        /// 检查类目的名称与 id 是否成对；完全不填类目不算问题
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var hasFirst = CheckCategory(problems, "first", first_class, first_id);
+            var hasSecond = CheckCategory(problems, "second", second_class, second_id);
+            if (hasSecond && !hasFirst)
+            {
+                problems.Add("填写了二级类目，但没有一级类目");
+            }
+
+            return problems;
+        }
+
+        private static bool CheckCategory(List<string> problems, string level, string name, int id)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasName && id == 0)
+            {
+                problems.Add($"{level}_class 为「{name}」，但缺少 {level}_id");
+            }
+            else if (!hasName && id != 0)
+            {
+                problems.Add($"{level}_id 为 {id}，但缺少 {level}_class");
+            }
+
+            return hasName || id != 0;
+        }
     }
 }
